On the very frame a finger touches down, the swipe handler can already report a movement fast enough for a swipe, although the finger has not moved. A plain tap can therefore count as a swipe. A touch should only pass the speed check once the finger has actually moved from where it landed.

When a touch begins, the handler fills in `_currentTouch` and sets `_hasCurrentTouch`, but leaves `_mostRecentInsanceOfTouch` as it was. The speed check works from the difference between those two samples, so on that first frame it compares the new touch with data that has nothing to do with it. For the first touch of a session that is probably still the zero default, and after an earlier swipe it may be an old position. The tournament leaderboard updates the handler and then asks for the speed and the direction, probably within one frame, so a tap can reach its swipe handling.

Take a finger landing at (600, 300) when `Time.time` is 10, with the latest sample at zero. The squared distance is 450000 and the squared time difference is 100, which gives 4500. That is well above the 900 from the comment, so the check passes. If the latest sample starts out equal to the touch start, the distance becomes 0, which is the truth about a finger that has just landed.

Seeding the sample is not enough by itself. The time difference is then 0 too, and 0 / 0 is NaN in floating point; NaN < 900 is false, so the speed check would still pass. I therefore reject a zero distance before dividing. Rejecting a zero time difference instead looks natural, but `Time.time` stands still while the time scale is 0. A finger that moves 10 px then gives 100 / 0, which is infinity and passes today, and a guard on time would block swipes on a paused screen.

Real movement keeps its result: 10 px after 0.02 s still gives about 250000 and passes, and 60 px over 2 s still sits exactly at 900 and passes. A finger resting in place for a while already gave 0 and failed, as it still does. A test should pin down the landing frame, both for a first touch and for one that follows a swipe, plus a moved finger with time standing still.

@@ -35,6 +35,11 @@
                 _currentTouch._id = Input.touches[0].fingerId;
                 _currentTouch._position = Input.touches[0].position;
                 _currentTouch._time = Time.time;
+                // The latest sample starts out equal to the touch start. Otherwise the checks would
+                // compare this touch with zeroes, or with the end of an earlier swipe, until the
+                // next frame.
+                _mostRecentInsanceOfTouch._position = _currentTouch._position;
+                _mostRecentInsanceOfTouch._time = _currentTouch._time;
                 _hasCurrentTouch = true;
             }
         }
@@ -77,8 +82,16 @@
         {
             // Measured from the touch start to the latest frame. Example: 60 px over 2 s gives
             // 3600 / 4 = 900, not below 30² = 900, so it passes.
+            Vector2 delta = _currentTouch._position - _mostRecentInsanceOfTouch._position;
+
+            // A finger that has not moved is never a swipe. On the frame the touch begins the time
+            // difference is 0 as well, and 0 / 0 is NaN, which would slip past the comparison.
+            if (delta.sqrMagnitude == 0.0f)
+            {
+                return false;
+            }
+
             float deltaTime = (_mostRecentInsanceOfTouch._time - _currentTouch._time);
-            Vector2 delta = _currentTouch._position - _mostRecentInsanceOfTouch._position;
 
             if (delta.sqrMagnitude / (deltaTime * deltaTime) < _minSpeed * _minSpeed)
             {
